Reading a free chart column from XML is all-or-nothing. If a single numeric element is empty, malformed or too large for an integer, the whole read fails with an exception. That is easy to hit with hand-edited or externally produced XML. The flag elements (Bold, Italic, UnderLine, Visible) also reject the words true and false, which is the obvious way to write a flag.

A bad numeric value should leave that one field as it was, and the rest of the column should still load. The flags should accept true and false alongside 1 and 0. Well-formed XML must read exactly as it does today.

Today OnXmlDeserialize walks the child elements and, for every numeric field, calls Convert.ToInt32 on the element text. The comment above the ColumnWidth branch spells out the consequences. Text that is not an integer, including an empty element, throws FormatException. Values outside Int32 range throw OverflowException. Either exception leaves the loop, so elements that come after the bad one are never assigned. Because nothing catches it, the exception most likely leaves the deserialization entirely, and the caller gets no column at all.

The second gap is in the flag fields. The doc comment says Bold, Italic, UnderLine and Visible are stored as integers and parsed back with Convert.ToInt32. XML written by something other than OnXmlSerialize could quite naturally carry true or false there. Convert.ToInt32("true") throws FormatException, so such a column cannot be read, although the intent is obvious.

Both problems sit in the reading side of this class, not in any general infrastructure. The fix belongs here too. OnXmlSerialize keeps writing exactly what it writes now: the same element names, the same integer values, the same VER marker. The stored format and the round trip do not change. Only the reader becomes more forgiving.

I want one small parsing helper that takes the element and the field's current value, and returns either the parsed integer or the current value unchanged. It uses int.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for empty text, non-numeric text and overflow alike, so one check covers every case the existing comment lists. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, which Convert.ToInt32 also accepts, so " 5 " and "-3" read the same as before.

The invariant culture is a deliberate switch from Convert.ToInt32's current-culture parsing. WriteInteger most likely writes plain invariant digits. Reading with the invariant culture makes the round trip independent of the machine's locale. For ordinary integers the two cultures agree anyway.

A second helper handles the flags. It trims the text and compares it case-insensitively with "true" and "false", returning 1 and 0. Anything else falls through to the integer helper, so "1", "0" and any other integer still read exactly as today. I do not map other integers to 0 or 1. The fields are ints and existing data may hold other values, so that normalisation would be a behaviour change nobody asked for.

Both helpers are private instance methods placed just before OnXmlSerialize. I avoid names like ReadInteger because the base class already offers WriteInteger and may well have a Read counterpart. ParseInteger and ParseFlag are less likely to collide. They use only XElement, int.TryParse, string.Trim, string.Equals and StringComparison, which are already in reach, plus CultureInfo and NumberStyles. Those two need a using for System.Globalization, so that import is part of the change.

I considered wrapping the whole loop body in a try/catch, but that would also swallow unexpected failures and hide them. I also considered collecting errors and throwing at the end, but that still fails the whole read. Passing the current value into the helper, rather than a hard default, keeps one more existing rule intact. The loop comment says a repeated element overwrites the earlier value. With the new helper, a repeated element whose text is bad leaves the earlier good value in place instead of wiping it to zero. A missing element still leaves its field at its default, because no branch runs for it.

The alignment branches keep their unchecked cast. The HAlign comment says any integer, for example 7, is accepted even if HAlignment has no such member. That stays true, since only the parsing in front of the cast changes. The current value passed in is (int)HAlign or (int)VAlign, and the result is cast back. Adding Enum.IsDefined checks would be a separate decision, so I leave them out.

Three comments become false and need rewriting. The ColumnWidth comment that describes the exceptions is replaced by one that describes the lenient parse. The flag doc comment no longer says Convert.ToInt32 and now mentions true and false. The loop comment and the file header gain the rule that unparseable numeric text leaves the field unchanged.

Some examples. An element <Bold>true</Bold> today throws FormatException out of OnXmlDeserialize. Afterwards Bold becomes 1 and the loop continues with Italic and the rest. An empty <ColumnWidth></ColumnWidth> today throws FormatException and nothing after it is read. Afterwards ColumnWidth stays 0 on a fresh object, and HAlign, VAlign and the other fields read normally. <FontSize>3000000000</FontSize> throws OverflowException today. Afterwards FontSize keeps its current value. <OrderIndex>4</OrderIndex> gives 4 in both versions.

Tests should pin down several things. A full round trip through OnXmlSerialize and OnXmlDeserialize gives back identical field values. Empty, non-numeric and overflowing text in each kind of numeric field leaves that field unchanged and still reads the fields that follow. "true", "False" and " TRUE " on the four flag fields give 1, 0 and 1. A repeated element with bad text keeps the earlier good value. An out-of-range alignment integer such as 7 is still accepted, as the comment promises.

@@ -3,12 +3,13 @@
  * through the DataTransferObject2 override hooks. Serialization writes a VER marker and then one
  * child element per field: text fields as strings, and the alignment enums as their integer
  * values. Deserialization walks the child elements and assigns each field whose element name
- * matches. Both methods use the same element names, so renaming an element on one side breaks
- * round trips.
+ * matches; numeric elements whose text does not parse leave their field unchanged. Both methods
+ * use the same element names, so renaming an element on one side breaks round trips.
  */
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 namespace FI.ZALVITRA.Contracts.DataObjects.Chart
 {
@@ -32,8 +33,9 @@
         public VAlignment VAlign;
         public int Indent;
         /// <summary>
-        /// Bold, Italic, UnderLine and Visible are stored as integers rather than booleans, written
-        /// with WriteInteger and parsed back with Convert.ToInt32.
+        /// Bold, Italic, UnderLine and Visible are stored as integers rather than booleans and are
+        /// written with WriteInteger. On reading, the words true and false in any letter case are
+        /// accepted as well as integers and become 1 and 0.
         /// </summary>
         public int Bold;
         public int Italic;
@@ -47,7 +49,8 @@
             base.OnXmlDeserialize(node);
             // Elements are matched by name, not position, so their order in the XML does not
             // matter. An element name with no branch is passed over, a missing element leaves its
-            // field at its default, and a repeated element overwrites the earlier value.
+            // field at its default, and a repeated element overwrites the earlier value unless
+            // its numeric text does not parse, in which case the earlier value stays.
             foreach (var item in node.Elements())
             {
                 var name = item.Name.ToString();
@@ -81,54 +84,86 @@
                 }
                 else if (IsEqual(name, "ColumnWidth"))
                 {
-                    // Convert.ToInt32 on a string throws FormatException for text that is not an
-                    // integer, including an empty element, and OverflowException for values
-                    // outside Int32 range; either exception stops the rest of the loop.
-                    ColumnWidth = Convert.ToInt32(item.Value);
+                    // Integer text is parsed leniently: text that is not an integer, including an
+                    // empty element, or that lies outside Int32 range leaves the field unchanged,
+                    // and the loop goes on with the next element.
+                    ColumnWidth = ParseInteger(item, ColumnWidth);
                 }
                 else if (IsEqual(name, "HAlign"))
                 {
                     // The integer is cast to the enum without a range check, so any number, for
                     // example 7, is accepted even if HAlignment defines no such member.
-                    HAlign = (HAlignment)Convert.ToInt32(item.Value);
+                    HAlign = (HAlignment)ParseInteger(item, (int)HAlign);
                 }
                 else if (IsEqual(name, "VAlign"))
                 {
-                    VAlign = (VAlignment)Convert.ToInt32(item.Value);
+                    VAlign = (VAlignment)ParseInteger(item, (int)VAlign);
                 }
                 else if (IsEqual(name, "Indent"))
                 {
-                    Indent = Convert.ToInt32(item.Value);
+                    Indent = ParseInteger(item, Indent);
                 }
                 else if (IsEqual(name, "Bold"))
                 {
-                    Bold = Convert.ToInt32(item.Value);
+                    Bold = ParseFlag(item, Bold);
                 }
                 else if (IsEqual(name, "Italic"))
                 {
-                    Italic = Convert.ToInt32(item.Value);
+                    Italic = ParseFlag(item, Italic);
                 }
                 else if (IsEqual(name, "UnderLine"))
                 {
-                    UnderLine = Convert.ToInt32(item.Value);
+                    UnderLine = ParseFlag(item, UnderLine);
                 }
                 else if (IsEqual(name, "FontSize"))
                 {
-                    FontSize = Convert.ToInt32(item.Value);
+                    FontSize = ParseInteger(item, FontSize);
                 }
                 else if (IsEqual(name, "LinkPath"))
                 {
-                    LinkPath = Convert.ToInt32(item.Value);
+                    LinkPath = ParseInteger(item, LinkPath);
                 }
                 else if (IsEqual(name, "OrderIndex"))
                 {
-                    OrderIndex = Convert.ToInt32(item.Value);
+                    OrderIndex = ParseInteger(item, OrderIndex);
                 }
                 else if (IsEqual(name, "Visible"))
                 {
-                    Visible = Convert.ToInt32(item.Value);
+                    Visible = ParseFlag(item, Visible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the element text as an invariant-culture integer. Text that is empty, not an
+        /// integer or outside Int32 range yields <paramref name="current"/> instead of throwing.
+        /// </summary>
+        private int ParseInteger(XElement item, int current)
+        {
+            int value;
+            if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Parses a flag element. Besides integers, the words true and false in any letter case
+        /// are accepted and read as 1 and 0; other text falls back as in ParseInteger.
+        /// </summary>
+        private int ParseFlag(XElement item, int current)
+        {
+            var text = item.Value.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return ParseInteger(item, current);
         }
 
         protected override void OnXmlSerialize(XElement node)
